When one member of a binary distribution fails to build, the strategy has still started every other member, so a doomed build does all the work before it reports failure. Let callers opt in to building members one at a time, stopping at the first failure or cancellation. The default must stay parallel.

BuildMembersAsync calls BuildAsync for every entry in distributionDefinition.MemberItems inside the foreach, collects the tasks in memberBuildTasks, and only then awaits Task.WhenAll. By the time any result is examined, every member build has already been started. That suits a caller who wants all errors at once, but a caller who only needs to know that the build is broken has no way to avoid the remaining work.

I add a public bool property, StopAtFirstFailedMember, which is false unless it is set. PackageBuildHelpers creates the strategy with new BinaryDistributionBuildStrategy(), so a property leaves that call compiling and keeps its parallel behaviour. When the property is true, the loop awaits each member's task and then calls distributionBuilder.ThrowIfErrorsOrCanceled() before it moves on. Awaiting alone is not enough, because a member can record an error on the builder without its task faulting. Reacting to the first faulted task with Task.WhenAny would also fall short, since the other builds would already be running.

Take three members A, B and C, where A records an error. Today all three are started and the failure surfaces after all three finish. With the option on, A finishes, the check throws, and B and C are never started. If only C fails, all three still run, one after another. A cancellation made while A is building is likewise noticed before B starts.

If a member's task faults, the await rethrows that exception and the loop ends there. With an empty MemberItems the loop body never runs, so both modes behave the same. When every member succeeds with the option on, Task.WhenAll receives only completed tasks and returns at once. The comments about starting all builds and waiting for them need to cover both modes. A test should pin down that B is not started after A records an error with the option on, and that B is started with the default.

@@ -11,6 +11,12 @@
     /// </summary>
     public sealed class BinaryDistributionBuildStrategy : DistributionBuildStrategyBase
     {
+        /// <summary>
+        /// Gets or sets whether members are built one at a time, stopping at the first one that fails
+        /// or when the build is canceled. When false, which is the default, members build in parallel.
+        /// </summary>
+        public bool StopAtFirstFailedMember { get; set; }
+
         /// <summary>
         /// Does the actual work of building the distribution member items
         /// </summary>
@@ -58,7 +64,8 @@
 
         private async Task BuildMembersAsync(DistributionDefinition distributionDefinition, DistributionBuilder distributionBuilder)
         {
-            // All member builds are started before any is awaited, so they run in parallel.
+            // Unless StopAtFirstFailedMember is set, all member builds are started before any is
+            // awaited, so they run in parallel.
             var memberBuildTasks = new List<Task>();
             foreach (var distributionMemberItem in distributionDefinition.MemberItems)
             {
@@ -66,10 +73,18 @@
                 Task? memberBuildOperation = distributionMemberItem.GetMemberContentType().CreateDistributionMemberBuildStrategy(distributionBuilder, distributionMemberItem).BuildAsync(distributionBuilder);
 
                 memberBuildTasks.Add(memberBuildOperation);
+
+                if (StopAtFirstFailedMember)
+                {
+                    // A member can record an error without its task failing, so the builder is
+                    // checked as well before the next member is started.
+                    await memberBuildOperation.ConfigureAwait(true);
+                    distributionBuilder.ThrowIfErrorsOrCanceled();
+                }
             }
 
-            // Waits for every member build even if some fail, so all of them can record their
-            // errors first.
+            // Waits for every started member build even if some fail, so all of them can record
+            // their errors first.
             await Task.WhenAll(memberBuildTasks).ConfigureAwait(true);
 
             // Turns any recorded error or a cancellation into a failed build once all members have
